The map-report types describe what a request asks to be drawn: points, lines, polygon bounds, and a map with a centre, a zoom and a size. Nothing in them says which part of the world that map covers, so the stand-in cannot tell whether a point, line or polygon would appear on it. Anyone checking that has to redo the projection and the 180th meridian handling by hand. We want the types to answer both questions: what area a map shows, and whether an item falls in it. The XML sent and read must not change.

The types here are pure carriers. GeoBound holds a NorthEast and a SouthWest corner, PolygonInfo holds an ID and a Bound, GeoLine holds its ends plus drawing attributes, and the output settings hold a Zoom among other plain fields. None of these says anything about how the values relate, although together they describe one picture: a map window, and things that either fall in it or do not.

The missing piece starts at the output settings. A centre, a zoom and a size determine the visible area completely, but only through the projection. Code that wants to know whether a point is on the map has to know that the world doubles in size with every zoom step, and that latitude does not scale linearly. That knowledge belongs next to the fields it interprets, and each use of it elsewhere is a fresh chance to get it wrong.

So I give the settings a GetVisibleBound method that returns a GeoBound. That type already means a rectangle on the globe, so a second rectangle type would only duplicate it. The rest then becomes a question asked of a bound: does it contain a position, and does it touch another bound. A value point, a polygon info and a line each answer for themselves by delegating to those two operations.

The first constraint is the wire format. XmlSerializer writes public fields and public read-write properties and ignores methods, private constants and private helpers. I therefore use methods throughout and add no property or public field. I also add no constructors: the serializer needs the parameterless one, and object initializers are enough to build the few bounds I need. The class summary describes only fields today, so it gets a sentence saying that the methods are not part of the exchange.

For the projection I use the usual web Mercator square, 256 pixels wide at zoom 0. The GoogleAPIKey field points to that kind of map, and MapWidth and MapHeight are probably pixel counts, which is worth confirming against whoever fills them in. Longitude is linear, so half the window's width in degrees is 180 times MapWidth divided by the world size. Latitude goes through the logarithm to a position between 0 and 1 down the square, moves half the window's height up and down, and comes back through the arctangent.

Take a map 512 wide and 256 high, centred on 0, 0 at zoom 2. At present the object yields just those numbers, and there is nothing to ask it. With the new method the world is 1024 pixels wide, so the window spans longitudes -90 to 90. Vertically it reaches an eighth of the square each way, which gives latitudes of about -40.98 to 40.98. A value point at longitude 100, latitude 10 is outside, and one at longitude 80, latitude 40 is inside. A linear guess for latitude would say 45 instead of 40.98 and would accept points that are off the map.

The 180th meridian is the part most likely to be done wrongly by hand. Move the same map to central longitude 175 and the raw edges are 85 and 265. The second wraps to -95, so the western edge is numerically greater than the eastern one. I treat that as the meaning of such a bound, that it crosses the meridian, and the longitude test switches from "both conditions" to "either condition". A point at longitude -170 is then correctly inside, whereas comparing it with both edges in the plain way would reject it.

With that rule, overlap of two bounds needs no case analysis. Two arcs on a circle meet exactly when one of them contains the western end of the other, so I test both directions with the same private helper. Latitudes do not wrap and stay an ordinary interval comparison. Edges count as inside in every comparison, which suits a question about whether something might be drawn.

Lines need one decision of their own. A line from longitude 170 to -170 could mean 340 degrees one way or 20 the other, and map libraries usually draw the short one, so I take ends more than 180 degrees apart as crossing the meridian. Its box then runs from 170 to -170 and touches the map centred on 175, but not the one showing -90 to 90. Without that swap the box would cover almost the whole globe and match both.

I settle for the box around a line rather than exact clipping of the segment. A diagonal line that passes just outside a corner of the map is therefore reported as touching it. Polygon infos carry nothing finer than a bound, so the two kinds of item get the same precision, and the comment on the line says it is the box that is compared. Exact clipping across the meridian would cost far more code than this question deserves.

The extremes of the settings need care. When MapWidth is at least the world size the window shows every longitude, so I return -180 to 180 instead of wrapped edges that could cross over each other. A centre at a pole would make the logarithm infinite, so the central latitude is limited to 85.05112878, where the square ends. The vertical position is also held between 0 and 1, so a tall window stops at the map's edge rather than running past it.

Numbers in these types are decimal while the trigonometry needs double. I convert once on the way out and round to six places, so edges compare cleanly with decimal input. One limit remains: longitudes 180 and -180 are the same meridian but compare as different numbers, so a bound that ends exactly at 180 does not contain a point given as -180. Crossing bounds accept both spellings, and I leave the exact edge alone.

Missing data matters only where absence has an obvious answer. A polygon info without a Bound covers no known area, so it reports false. A line without one of its ends, or a bound without a corner, is malformed, and the new methods fail on it with a NullReferenceException rather than invent an answer. Since nothing that exists today changes, existing callers should be unaffected; the new names would collide only with extension methods of the same name, which is unlikely.

Tests should pin the two maps above, including the rounded latitude near 40.98 and the crossing edges 85 and -95. They should also cover a window wider than the world, a centre at latitude 90, a point lying exactly on an edge, and the 170 to -170 line against both maps. One more is essential: serialize settings, a bound, a line and a polygon info, and check that the elements are exactly the declared fields, because the exchange with the client rests on that.

@@ -1,5 +1,6 @@
 // Part of the map-report server stand-in: the types of its SOAP interface as the portal's client
 // (TALTERIA.CRM.Dorledex.MapService) sends and reads them, XML namespace http://talteria.com/MapReport/Service.asmx.
+using System;
 using System.Xml.Serialization;
 
 namespace MapReport
@@ -9,6 +10,8 @@
 	/// public fields. Every type after Ns carries XmlType with the namespace held in Ns.Uri.
 	/// XmlInclude on GeoPoint and GeoRegion lets XmlSerializer accept their listed subclasses
 	/// wherever the base type is declared, marking each one with xsi:type.
+	/// Only the fields are exchanged. The methods work out locally which area a map shows and
+	/// which items fall in it; XmlSerializer ignores them.
 	/// </summary>
 	public class Ns
 	{
@@ -43,6 +46,12 @@
 		public string Name;
 		public string Description;
 		public string HyperLink;
+
+		/// <summary>Whether the point lies in area, edges included.</summary>
+		public bool IsInside(GeoBound area)
+		{
+			return area.Contains(Longitude, Latitude);
+		}
 	}
 
 	[XmlType(Namespace = Ns.Uri)]
@@ -64,6 +73,34 @@
 	{
 		public GeoPoint NorthEast;
 		public GeoPoint SouthWest;
+
+		/// <summary>Whether the position lies in this bound, edges included.</summary>
+		public bool Contains(decimal longitude, decimal latitude)
+		{
+			return latitude >= SouthWest.Latitude
+				&& latitude <= NorthEast.Latitude
+				&& ContainsLongitude(longitude);
+		}
+
+		/// <summary>Whether this bound and other share any point, edges included.</summary>
+		public bool Touches(GeoBound other)
+		{
+			if (other.SouthWest.Latitude > NorthEast.Latitude || other.NorthEast.Latitude < SouthWest.Latitude)
+				return false;
+			// Two arcs of a circle meet exactly when one holds the western end of the other.
+			return ContainsLongitude(other.SouthWest.Longitude)
+				|| other.ContainsLongitude(SouthWest.Longitude);
+		}
+
+		// A western edge greater than the eastern one means the bound crosses the 180th meridian.
+		private bool ContainsLongitude(decimal longitude)
+		{
+			decimal west = SouthWest.Longitude;
+			decimal east = NorthEast.Longitude;
+			if (west <= east)
+				return longitude >= west && longitude <= east;
+			return longitude >= west || longitude <= east;
+		}
 	}
 
 	[XmlType(Namespace = Ns.Uri)]
@@ -71,6 +108,12 @@
 	{
 		public long ID;
 		public GeoBound Bound;
+
+		/// <summary>Whether the polygon's bound and area share any point; false without a bound.</summary>
+		public bool Touches(GeoBound area)
+		{
+			return Bound != null && area.Touches(Bound);
+		}
 	}
 
 	[XmlType(Namespace = Ns.Uri)]
@@ -94,6 +137,51 @@
 		public string GoogleAPIKey;
 		public int LCID;
 		public string MapProxyUrl;
+
+		// The web Mercator world is a square: its side in pixels at zoom 0, and the latitude where it ends.
+		private const int WorldSizeAtZoomZero = 256;
+		private const double MaxLatitude = 85.05112878;
+
+		/// <summary>
+		/// The area the map shows. Its western edge is greater than its eastern one when the map
+		/// crosses the 180th meridian.
+		/// </summary>
+		public GeoBound GetVisibleBound()
+		{
+			double worldSize = WorldSizeAtZoomZero * Math.Pow(2, Zoom);
+			decimal west = -180m;
+			decimal east = 180m;
+			if (MapWidth < worldSize)
+			{
+				decimal halfWidth = Math.Round((decimal)(180.0 * MapWidth / worldSize), 6);
+				west = WrapLongitude(CentralLongitude - halfWidth);
+				east = WrapLongitude(CentralLongitude + halfWidth);
+			}
+
+			double latitude = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, (double)CentralLatitude));
+			double sin = Math.Sin(latitude * Math.PI / 180);
+			double centerY = 0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
+			double halfHeight = MapHeight / worldSize / 2;
+			return new GeoBound
+			{
+				NorthEast = new GeoPoint { Longitude = east, Latitude = LatitudeAt(centerY - halfHeight) },
+				SouthWest = new GeoPoint { Longitude = west, Latitude = LatitudeAt(centerY + halfHeight) }
+			};
+		}
+
+		// y runs from 0 at the top of the world square to 1 at its bottom.
+		private static decimal LatitudeAt(double y)
+		{
+			y = Math.Max(0, Math.Min(1, y));
+			return Math.Round((decimal)(90 - 360 * Math.Atan(Math.Exp((y - 0.5) * 2 * Math.PI)) / Math.PI), 6);
+		}
+
+		private static decimal WrapLongitude(decimal longitude)
+		{
+			if (longitude < -180m)
+				return longitude + 360m;
+			return longitude > 180m ? longitude - 360m : longitude;
+		}
 	}
 
 	[XmlType(Namespace = Ns.Uri)]
@@ -104,6 +192,24 @@
 		public int Width;
 		public int ColorArgb;
 		public int Offset;
+
+		/// <summary>
+		/// Whether the box around the line and area share any point. A line whose ends are more than
+		/// 180 degrees apart is taken to run the short way, across the 180th meridian.
+		/// </summary>
+		public bool Touches(GeoBound area)
+		{
+			bool startIsWest = StartPoint.Longitude <= EndPoint.Longitude;
+			if (Math.Abs(StartPoint.Longitude - EndPoint.Longitude) > 180m)
+				startIsWest = !startIsWest;
+			GeoPoint west = startIsWest ? StartPoint : EndPoint;
+			GeoPoint east = startIsWest ? EndPoint : StartPoint;
+			return area.Touches(new GeoBound
+			{
+				NorthEast = new GeoPoint { Longitude = east.Longitude, Latitude = Math.Max(west.Latitude, east.Latitude) },
+				SouthWest = new GeoPoint { Longitude = west.Longitude, Latitude = Math.Min(west.Latitude, east.Latitude) }
+			});
+		}
 	}
 
 	[XmlType(Namespace = Ns.Uri)]
